The payroll detail load for the job category report returns every pay dated in the range, including pays on which every amount and every hours figure is zero. Such pays add lines to the report that say nothing and bury the ones that matter, and whoever builds the report has to weed them out by hand. Make it possible to ask for the pays without these empty ones. A pay with even one non-zero figure must still come back, and existing callers must keep getting exactly the pays they get today unless they ask otherwise.

Today `Load` takes the operation, the job category ids and the two ends of the date range, fills in the command, and hands back whatever `LoadRange` returns. Nothing in that path looks at the figures on a pay. The only things a caller can narrow are the categories and the dates, so a pay whose figures are all zero comes back beside the real ones.

The need is for a choice, not a new rule. An empty pay is still a record, and a report that lists every pay in a period may rightly want it. The report code that uses this class calls `Load` on a new instance with the global operation as first argument, and that call has to keep compiling and keep its result. So I keep the present four-argument signature and have it pass on to a five-argument overload with the option switched off. I prefer that to an optional parameter on the existing method, because the old signature stays in place for anything already built against it.

The filter could also go into the resource query. That query text lives outside this class and is fetched by name, so a condition there would either apply to everyone or need a second query kept in step with the first. Another spot would be the point where a record is filled, but by then the object probably already belongs to the result, and filling has no clean way to reject it. Dropping the empty pays from the finished list, straight after `LoadRange`, is small and leaves the reading alone. The cost is that empty pays are still read from the database before they are discarded, which I accept for a report.

What counts as empty needs care. I test each figure on its own instead of summing them, because a sum can reach zero while the parts do not: a pay with `dEarnedA` at 8 and `dEarnedB` at -8 is an adjustment someone wants to see. The test covers the gross, the insurable and pensionable figures, the hours worked, the earned and released pairs from A to E, and the remaining amounts. Dates, ids and the yes/no flags do not count, since a pay always carries some of those and they give the report nothing to add up.

Take one category with three pays in the range. The first has `dGross` 500 and `dHrsWorked` 40, the second has zero everywhere, and the third has `dGross` 0 but `dReleasedA` 8. The present code returns all three. Afterwards the four-argument call still returns all three, and the call with the option on returns the first and the third. A test on gross alone would have lost the third, which is why every figure takes part.

The comparison with zero is exact. A figure that is a tiny rounding remainder, say 0.0000001, keeps its pay in the list. I would sooner show one line too many than hide a pay on a tolerance picked here. A negative figure, as on a reversal, is not zero either, so a reversing pay stays. A database null is probably read as zero, which would make a pay with only nulls and zeros count as empty, and that is the wanted reading.

One effect deserves a mention in the method's comment: a category whose pays in the range are all empty gets no records at all when the option is on. A report that prints a heading per category from these records would then omit that heading. The order of the pays that stay does not change, because `RemoveAll` keeps the relative order of the rest.

Tests should pin down that the four-argument call and the call with the option off give the same list, and that the option drops the all-zero pay and nothing else. The most useful case walks through the figures, setting one at a time to a non-zero value and checking that the pay survives, since a forgotten figure is the likeliest mistake. An amount added to the record later has to join the same test, so the comment on the check says so.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Reads the payroll detail records (pays) of job categories for the job category report; RecordID and RecordName are the job category.
 	/// The queries are resource SQL over the payroll detail tables, which select the columns in
-	/// the order FillDHOFromReader reads them.
+	/// the order FillDHOFromReader reads them. Pays on which every figure is zero can be left out on request.
 	/// </summary>
 	public class PrlDetailForJobCatRptDLO : TransientDLO
 	{
@@ -21,13 +21,25 @@
 		/// are the parameters ?start and ?end (null for an open end).</summary>
 		public List<TransientDHO> Load(DbOperationContext operation, IList ids, DateTime? start, DateTime? end)
 		{
+			return Load(operation, ids, start, end, false);
+		}
+
+		/// <summary>The same pays in the same order; with skipEmptyPays those on which every amount and hours figure is zero are left out,
+		/// so a job category that has only such pays in the range gets no records.</summary>
+		public List<TransientDHO> Load(DbOperationContext operation, IList ids, DateTime? start, DateTime? end, bool skipEmptyPays)
+		{
 			using (IDbCommand command = operation.CreateCommand())
 			{
 				command.CommandText = string.Format(DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_PRLDET_FORJOBCAT"),
 					ReportQueryParameters.AddIdList(command, "lId", ids));
 				AddParameter(command, false, "?start", DbType.DateTime, start);
 				AddParameter(command, false, "?end", DbType.DateTime, end);
-				return LoadRange(command);
+				List<TransientDHO> pays = LoadRange(command);
+				if (skipEmptyPays)
+				{
+					pays.RemoveAll(IsEmptyPay);
+				}
+				return pays;
 			}
 		}
 
@@ -68,5 +80,32 @@
 		{
 			return new PrlDetailForJobCatRptDHO();
 		}
+
+		/// <summary>True if every amount and hours figure of the pay is zero. Each figure is tested by itself, so that figures which
+		/// cancel out do not make a pay empty; a figure added to the record belongs here too.</summary>
+		private static bool IsEmptyPay(TransientDHO baseDHO)
+		{
+			PrlDetailForJobCatRptDHO dho = (PrlDetailForJobCatRptDHO)baseDHO;
+			return dho.dGross == 0
+				&& dho.dEIInsEarn == 0
+				&& dho.dQTFrSales == 0
+				&& dho.dQTOther == 0
+				&& dho.dEIEarn == 0
+				&& dho.dHrsWorked == 0
+				&& dho.dEarnedA == 0
+				&& dho.dReleasedA == 0
+				&& dho.dEarnedB == 0
+				&& dho.dReleasedB == 0
+				&& dho.dEarnedC == 0
+				&& dho.dReleasedC == 0
+				&& dho.dEarnedD == 0
+				&& dho.dReleasedD == 0
+				&& dho.dEarnedE == 0
+				&& dho.dReleasedE == 0
+				&& dho.dPenEarn == 0
+				&& dho.dPenEarn1 == 0
+				&& dho.dQpipEarn == 0
+				&& dho.dQPIPExp == 0;
+		}
 	}
 }
